The hyphenation pattern class does simple things the long way. Its ordering is a hand-written character loop with separate branches for references, nulls and lengths. The pattern text sits in a private field that a property merely repeats, and each constructor sets up the object's state on its own. That is a lot to read and keep in step for plain ordinal ordering. Please simplify the class so each of these is expressed once. Callers must notice nothing: same public members, same order, same -1, 0 and 1 results, null still sorting first, and the same exception for an empty pattern.

The comparison is where most of the weight lies. Compare first tests for the same reference, then handles a null on either side, then walks both strings up to the shorter length, and finally settles ties by length. Each step is correct, but together they only say one thing: order two patterns by the numeric value of their characters, with a shorter prefix first and null before everything. A reader has to go through every branch to find out that nothing unusual hides in there.

That rule is exactly what string.CompareOrdinal in the standard library does. It compares char values, not linguistic weights, puts a proper prefix before the longer string, treats null as smaller than any string, and gives zero for two nulls. So the loop, the length branches and the null branches can all give way to a single call on the two pattern texts.

The one real difference is the size of the result. The present code returns only -1, 0 or 1, while CompareOrdinal promises only a sign and may return the distance between two characters. A sort would not care, but Compare is public and static, and a caller could test for equality with 1 or -1. I wrap the call in Math.Sign so the returned values stay what they are now, and I leave a comment saying so, because otherwise someone would probably remove the wrapper as needless.

Take "ab" against "abc". Today minLength is 2, both characters match, the loop ends, the lengths 2 and 3 differ, and the result is -1. With the new line, CompareOrdinal gives a negative number because the first string is a prefix of the second, and Math.Sign turns it into -1. Swapping the arguments gives 1 both ways.

Take "a" against "c" as the second case. Today the first pass of the loop sees a smaller character and returns -1. CompareOrdinal may well answer -2 here, the distance between the two characters, and Math.Sign brings that back to -1. This is the input that would expose a version without the wrapper, so it is worth having in a test.

The obvious wrong turn would be string.Compare or the string's own CompareTo, since both look just as short. Those follow the current culture, so "B" and "a" would usually swap places: the present loop puts "B" first because 66 is less than 97. Pattern order must not depend on the machine's locale, so the ordinal method is the only one of the family that fits.

Nulls deserve a closer look, because I drop their explicit branches. With x?.PatternText and y?.PatternText, a null object turns into a null string, and CompareOrdinal then sorts it first: null against a pattern gives -1, a pattern against null gives 1, and null against null gives 0. This is only safe if a live object can never hold a null text, since otherwise it would tie with a null object. The constructors refuse a null or empty pattern, so that situation cannot arise. The reference shortcut goes too, because one object compared with itself has equal text and still yields 0.

The second piece of repetition is the text itself. There is a private readonly field Pattern, and PatternText does nothing except return it. A get-only auto property holds the same value with the same guarantee that only a constructor can set it, and it leaves one name for one thing. I keep PatternText rather than Pattern because the pattern code elsewhere in the program reads PatternText.Length to work out where a match starts, so that name has to stay as it is.

The third piece is construction. The one-argument constructor checks the pattern, stores it and sets NumericValues to an empty array, while the two-argument one stores the same two members from its own inputs. A pattern without numbers is just a pattern with an empty sequence of numbers, so the shorter constructor can hand over to the longer one with Array.Empty<int>() and keep an empty body. The null guard on numbers cannot fire on that path, and copying an empty sequence again gives an array of length zero.

What has to hold there is the exception. The one-argument constructor today throws ArgumentException with the text "Pattern cannot be null or empty" and the parameter name pattern. The longer constructor probably opens with the same guard, ahead of the one for numbers, and I need to check that type, text and parameter name agree before I rely on it. The alternative, a shared validation helper called from both, would keep two sets of assignments alive and add a member, so chaining is the smaller answer.

The two interface members, the explicit IComparer implementation and CompareTo, already only forward to the static Compare. I keep both, since sorting code may come in through either interface, and write them as expression bodies, a form the class already uses for PatternText. That makes it plain at a glance that they hold no logic of their own. CompareTo with a null argument still gives 1, through the same path as before.

No caller has to change. The trie-building code accepts a list of these objects, the parsing code creates them with letters and points, and neither sees a different signature. The private field vanishes, but nothing outside the class can name it. The using directive for System already serves the exceptions here, and it covers Math and Array as well, so no import is needed.

Tests should pin exact values, not just signs: "ab" against "abc" gives -1, "a" against "c" gives -1 and the reverse gives 1, two separate objects with equal text give 0, and "B" comes before "a". They should cover null on each side and on both, and go through the static method, the IComparer interface and CompareTo alike. For construction, a null and an empty pattern should throw from the one-argument constructor with the present message and parameter name, and a valid pattern should report a length of zero.

@@ -7,26 +7,19 @@
 /// </summary>
 internal sealed class HyphenationPatternComparer : IComparer<HyphenationPatternComparer>, IComparable<HyphenationPatternComparer>
 {
-    private readonly string Pattern;
     private readonly int[] NumericValues;
 
     /// <summary>
     /// Gets the original pattern string
     /// </summary>
-    public string PatternText => Pattern;
+    public string PatternText { get; }
 
     /// <summary>
     /// Creates a new pattern from a string
     /// </summary>
     public HyphenationPatternComparer(string pattern)
+        : this(pattern, Array.Empty<int>())
     {
-        // Validate input
-        if (string.IsNullOrEmpty(pattern))
-        {
-            throw new ArgumentException("Pattern cannot be null or empty", nameof(pattern));
-        }
-        Pattern = pattern;
-        NumericValues = new int[0];
     }
 
     /// <summary>
@@ -43,7 +36,7 @@
         {
             throw new ArgumentNullException(nameof(numbers));
         }
-        Pattern = pattern;
+        PatternText = pattern;
         NumericValues = [.. numbers];
     }
 
@@ -71,57 +64,14 @@
     /// </summary>
     public static int Compare(HyphenationPatternComparer x, HyphenationPatternComparer y)
     {
-        // First compare by reference
-        if (ReferenceEquals(x, y))
-        {
-            return 0;
-        }
-
-        // Handle nulls
-        if (x == null)
-        {
-            return -1;
-        }
-        if (y == null)
-        {
-            return 1;
-        }
-
-        // Compare character by character up to the shorter length
-        int minLength = x.Pattern.Length < y.Pattern.Length ? x.Pattern.Length : y.Pattern.Length;
-        for (int i = 0; i < minLength; i++)
-        {
-            if (x.Pattern[i] < y.Pattern[i])
-            {
-                return -1;
-            }
-            if (x.Pattern[i] > y.Pattern[i])
-            {
-                return 1;
-            }
-        }
-
-        // If one is a prefix of the other, shorter one comes first
-        if (x.Pattern.Length == y.Pattern.Length)
-        {
-            return 0;
-        }
-        if (x.Pattern.Length < y.Pattern.Length)
-        {
-            return -1;
-        }
-        return 1;
+        // Ordinal order: by character value, a prefix before the longer pattern, null before everything.
+        // CompareOrdinal only promises a sign, so Math.Sign keeps the result to -1, 0 or 1.
+        return Math.Sign(string.CompareOrdinal(x?.PatternText, y?.PatternText));
     }
 
     // IComparer<HyphenationPatternComparer> implementation
-    int IComparer<HyphenationPatternComparer>.Compare(HyphenationPatternComparer x, HyphenationPatternComparer y)
-    {
-        return Compare(x, y);
-    }
+    int IComparer<HyphenationPatternComparer>.Compare(HyphenationPatternComparer x, HyphenationPatternComparer y) => Compare(x, y);
 
     // IComparable<HyphenationPatternComparer> implementation
-    public int CompareTo(HyphenationPatternComparer other)
-    {
-        return Compare(this, other);
-    }
+    public int CompareTo(HyphenationPatternComparer other) => Compare(this, other);
 }
